Battle code that holds one of the "get attack" codes has no way to ask CommandList for the code that launches the same attack. The distance between the two differs from attack to attack, so it cannot be calculated, and each caller has to spell out the pairing for itself.

CommandList should answer that question for flame, flip, mix, banana bomb, back, shoot and silence. Any other input, including null, should give a clear "no partner" result rather than an exception. All existing codes keep their names and text, and the comments describing the class should stay true.

CommandList names the attack codes in two families, the GET_*_ATTACK ones and the ATTACK_WITH_* ones, and leaves the link between them to a comment. That comment says flip, mix, banana bomb and back differ by four, flame by one, shoot by four in the other direction and silence by two, and it concludes that no offset holds for every attack. So the knowledge exists, but only as prose. Code that holds one family's value and needs the other has to write the seven pairs out again.

Arithmetic is the tempting shortcut, and it goes wrong quietly. Take BATTLE_GET_FLIP_ATTACK, "344": adding four gives "348", which is right. Do the same to the flame code, "342", and the result is "346". By the order the comment gives, that is the get code for the banana bomb, not an attack launch at all, while the real partner is "343". With shoot, "388" plus four is "392", although the partner is "384". Nothing fails at compile time in either case; the wrong text simply goes out.

I want the pairing to live beside the constants it pairs, as a static method, AttackCodeFor, which takes a get code and returns the matching launch code. With it, "344" still yields "348", "342" yields "343" and "388" yields "384". A switch over the constants suits this best. The cases are written by name, so the method follows the constants if a value ever changes, and two get codes that accidentally shared a text would be rejected by the compiler as duplicate case labels.

Renumbering the codes so that one offset works everywhere would be tidier on paper, but I rule it out. These strings are probably agreed with a server, and the header comment itself says the text is what both sides must agree on. A static dictionary would also do the job, but it adds a shared mutable object to a class that has none, for just seven entries. Building the constant's name through reflection would be slower and would tie behaviour to spelling.

For input with no partner I return null. A switch on a string accepts null and falls to the default branch, so a null argument also gives null and nothing throws. An exception seems too harsh here, because a caller may well want to pass whatever code it has just received and see whether it is an attack at all. The price is that callers must check the result before sending it, so the method's comment has to say so. Passing a launch code such as "343" also gives null: the lookup runs in one direction only, and I see no reason to guess at a need for the reverse. BATTLE_ATTACK_WITH_MONKEY_JOKE has no get code of that form, so nothing maps to it, and I note that as well, otherwise it looks like an omission.

Three comments stop being accurate once a method exists. The header says every member is a public const string, the class summary says only constants live here, and the constructor's comment argues from every member being const. Each needs to speak of the codes and allow for the lookup. The constructor's point survives, since a static method gives an instance no data either. The offset comment should point readers to the lookup, because that is where someone tempted by arithmetic will be reading.

Existing callers are unaffected. The infinite game manager, for instance, reads its keys and commands as CommandList constants by name, and none of those change in name, type or value. Code that already pairs attacks by hand can move to the lookup whenever it suits.

A test should pin all seven pairs as literal strings, so that a swapped return is caught; shoot and silence deserve particular care because their get codes are numerically above their launch codes. It should also check that null, an empty string, a launch code such as "348" and an unrelated code such as ZONE_REQUEST all come back as null.

@@ -1,22 +1,25 @@
 /*
  * Defines fixed string codes that name commands and payload fields, grouped by feature: lobby and
  * account, classic, infinite and battle play, missions, shop, invites, messages, cards,
- * leaderboards, tutorial, skins, tournaments and teams. Every member is a public const string
+ * leaderboards, tutorial, skins, tournaments and teams. Every code is a public const string
  * holding a decimal number, so nothing is created or shared at run time, and callers read each
- * value through the type name. A code matches only by exact string equality, so its text, not its
+ * value through the type name. One static method, AttackCodeFor, pairs battle attack codes and
+ * keeps no state. A code matches only by exact string equality, so its text, not its
  * numeric size, is what both sides must agree on. Nothing in the class keeps the values unique.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only constants live here. A const string is compiled into the code that reads it, so after a
-/// value changes, every user of it must be rebuilt before the new text takes effect.
+/// Constants live here, plus one lookup between them, AttackCodeFor. A const string is compiled
+/// into the code that reads it, so after a value changes, every user of it must be rebuilt before
+/// the new text takes effect.
 /// </summary>
 public class CommandList
 {
 	/// <summary>
-	/// The constructor does nothing. Every member is const, so an instance carries no data, and
-	/// codes are reached as CommandList.ZONE_REQUEST and so on without one.
+	/// The constructor does nothing. Every code is const and AttackCodeFor is static, so an
+	/// instance carries no data, and both are reached through the type name without one, as in
+	/// CommandList.ZONE_REQUEST.
 	/// </summary>
 	public CommandList( )
 	{
@@ -253,7 +256,8 @@
 	/// The GET_*_ATTACK and ATTACK_WITH_* codes list flip, mix, banana bomb and back in the same
 	/// order, so each pair differs by four: 344 and 348, 347 and 351. Flame differs by one (342 and
 	/// 343), shoot differs by four the other way (384 and 388) and silence by two (387 and 389). No
-	/// offset holds for every attack.
+	/// offset holds for every attack, so use AttackCodeFor to go from a GET_*_ATTACK code to its
+	/// ATTACK_WITH_* partner.
 	/// </summary>
 	public const string BATTLE_GET_FLIP_ATTACK				= "344";
 	public const string BATTLE_GET_MIX_ATTACK				= "345";
@@ -263,6 +267,35 @@
 	public const string BATTLE_ATTACK_WITH_MIX				= "349";
 	public const string BATTLE_ATTACK_WITH_BANANA_BOMB				= "350";
 	public const string BATTLE_ATTACK_WITH_BACK				= "351";
+	
+	/// <summary>
+	/// Returns the ATTACK_WITH_* code that launches the attack named by a GET_*_ATTACK code. Any
+	/// other text, and null, gives null, so check the result before sending it.
+	/// BATTLE_ATTACK_WITH_MONKEY_JOKE has no GET_*_ATTACK partner, so nothing maps to it. A new
+	/// attack pair needs its own case here.
+	/// </summary>
+	public static string AttackCodeFor( string getAttackCode )
+	{
+		switch( getAttackCode )
+		{
+			case BATTLE_GET_FLAME_ATTACK:
+				return BATTLE_ATTACK_WITH_FLAME;
+			case BATTLE_GET_FLIP_ATTACK:
+				return BATTLE_ATTACK_WITH_FLIP;
+			case BATTLE_GET_MIX_ATTACK:
+				return BATTLE_ATTACK_WITH_MIX;
+			case BATTLE_GET_BANANA_BOMB_ATTACK:
+				return BATTLE_ATTACK_WITH_BANANA_BOMB;
+			case BATTLE_GET_BACK_ATTACK:
+				return BATTLE_ATTACK_WITH_BACK;
+			case BATTLE_GET_SHOOT_ATTACK:
+				return BATTLE_ATTACK_WITH_SHOOT;
+			case BATTLE_GET_SILENCE_ATTACK:
+				return BATTLE_ATTACK_WITH_SILENCE;
+			default:
+				return null;
+		}
+	}
 	
 	public const string BATTLE_OTHER_USE_MONKEY				= "352";
 	public const string BATTLE_USE_MONKEY				= "353";
